The sound and music sliders on the pause settings page are meant to work as on/off switches, but nothing stops a slider from resting between its ends. When that happens the label keeps showing its old text while pressing Ok saves the setting as off. A slider dragged most of the way to "ON" can still show "OFF". A slider nudged slightly away from "ON" keeps showing "ON" yet is saved as off. The switches should settle on whichever end is nearer, so the label always shows what will be saved. This should be on by default and possible to turn off.

The controller treats each `UISlider` as a two-state switch. `readGameSoundState` only ever writes 1.0 or 0.0 into the sliders and into `vShengYin` and `vYinYue`. The labels are set by `setShengyinSwitcher` and `setYinyueSwitcher`, and they only react to exactly 0.0 or exactly 1.0. The change handlers `OnShengyinSwitcherChange` and `OnYinyueSwitcherChange` ignore the value they receive and simply call the matching label setter.

The gap is that a slider is continuous, and the user can drag it to any value in between. Take a sound slider that opens at 0.0 with the label "OFF" and is dragged to 0.7. Neither branch in `setShengyinSwitcher` matches, so the label stays "OFF". On Ok, `saveGameSoundState` sees 0.7 differ from `vShengYin`, tests `sliderValue== 1.0f`, fails, and stores "N". The result happens to agree with the label, but only because the user must drag the thumb exactly to the end for "ON" to register. The reverse case shows a clear mismatch. A slider that opens at 1.0 ("ON") and is nudged to 0.9 keeps the label "ON", yet Ok stores "N" and calls `SetGameSoundOutSideBackGroundSoundActive(false)`. The page tells the user one thing and saves another.

The fix belongs where the value arrives. When a change comes in, I move the slider to the nearer end: 1.0 if its value is at or above a threshold, 0.0 otherwise. After that the existing label logic, which only knows 0 and 1, always has something to act on. The save logic, which only writes "Y" for exactly 1.0, then matches the label. Stored values stay "Y" and "N", so saved preferences and the meaning of `AppDefaultData` are untouched.

I considered the other route the code suggests: loosening the comparisons in the label setters and in `saveGameSoundState` to use a threshold instead of exact equality. That would keep the label and the saved value consistent, but it leaves the thumb sitting at 0.6 while the label says "ON", which still looks like a broken switch. It also spreads the threshold across four comparisons. Snapping the value itself keeps those comparisons exactly as they are and fixes the problem at its source.

The behaviour is controlled by two public fields placed next to the existing title positions: `snapSwitchers`, defaulting to true, and `switchThreshold`, defaulting to 0.5. They are public like `sTitlePosOn` and `sTitlePosOff`, so they can be tuned in the inspector. `GameScene`, which adds the component from code and assigns `mUI` and the two sliders, keeps compiling and gets snapping by default. With `snapSwitchers` false, the controller behaves exactly as today. The threshold goes through `Mathf.Clamp01` before use, so a value set above the slider's range cannot make every position snap to off. A threshold of 1.2 acts like 1.0 rather than forcing everything to off.

One helper, `snapSwitcher`, takes the slider and does the work, and both change handlers call it before their label setter. It reads `slider.sliderValue` rather than the callback argument. That keeps the call usable from places where there is no event value, and it matches the fact that the handlers never used `v`.

Re-entry needs care. Assigning `sliderValue` on a `UISlider` probably fires the slider's change notification again, which would call back into the same handler. That nested call finds the value already at 0 or 1, computes the same target and does nothing, so it would terminate anyway. Still, I guard with a private `isSnapping` flag so the helper never re-enters itself mid-assignment and the outcome does not depend on how the notification is wired. The nested handler still calls the label setter, which is harmless because it just writes the same label twice. The outer handler also calls the label setter after snapping, so the label is correct even if the assignment fires no notification at all.

Saving needs one more touch. A slider could be left between the ends without a change event having settled it, for example if the callback wiring differs from what I expect. So `saveGameSoundState` snaps both sliders before it compares them with `vShengYin` and `vYinYue`. The comparison then sees the settled value. A slider at 0.4 that started at 0.0 snaps back to 0.0, counts as unchanged, and triggers no needless write. A slider at 0.6 that started at 0.0 becomes 1.0 and is saved as "Y". The labels are not refreshed there because the page is hidden immediately afterwards, and `open` rewrites both labels from stored state next time.

Cancel needs no change. `reset` already writes `vShengYin` and `vYinYue`, which are always exactly 0 or 1, back into the sliders and refreshes the labels. `open` also needs nothing, since `readGameSoundState` only produces end values.

The comment in `setShengyinSwitcher` says an intermediate value keeps the previous text and position. That is still true of the setter, but it now reads as the normal experience. I add that with snapping on, the slider does not rest between the ends, so this only matters when `snapSwitchers` is off. The class summary already calls the sliders on/off switches, so it stays as it is.

On edge cases: a value exactly at the threshold counts as on, because the test is "at or above". At the ends nothing moves, because the helper only assigns when the target differs from the current value, so no spurious notifications fire. With snapping disabled, the helper returns at once and every path behaves as before. During a drag the thumb jumps between ends as the pointer crosses the threshold, which is the intended switch feel.

A test should pin down the following. A sound slider set to 0.7 and put through the change handler ends at 1.0 with label "ON" and position `sTitlePosOn`. A slider opened at 1.0 and set to 0.3 ends at 0.0 with "OFF", and Ok stores "N". A slider opened at 0.0, set to 0.4 and saved causes no call to `AppDefaultData`, because it snaps back and counts as unchanged. With `snapSwitchers` false, 0.7 stays 0.7 and the label keeps its previous text. Finally, a threshold of 0.8 sends 0.7 to 0.0.

@@ -14,6 +14,12 @@
     private float vYinYue;
     public Vector3 sTitlePosOn = new Vector3(30f,0,-5f);
     public Vector3 sTitlePosOff = new Vector3(43f,0,-5f);
+    // When true, a slider left anywhere between its ends jumps to the nearer end, so each switch
+    // is always fully on or fully off and the label matches what Ok will save.
+    public bool snapSwitchers = true;
+    // Slider values at or above this (clamped to 0..1) snap to on, values below it snap to off.
+    public float switchThreshold = 0.5f;
+    private bool isSnapping = false;
     public void open(){
     	readGameSoundState();
     	setShengyinSwitcher();
@@ -43,15 +49,34 @@
     }
     
     private void OnShengyinSwitcherChange(float v){
+    	snapSwitcher(shengyinSwitcher);
     	setShengyinSwitcher();
     }
     private void OnYinyueSwitcherChange(float v){
+    	snapSwitcher(yinyueSwitcher);
     	setYinyueSwitcher();
+    }
+    
+    private void snapSwitcher(UISlider slider){
+    	if(!snapSwitchers || isSnapping)
+    	{
+    		return;
+    	}
+    	float target = slider.sliderValue >= Mathf.Clamp01(switchThreshold) ? 1.0f : 0.0f;
+    	if(slider.sliderValue != target)
+    	{
+    		// Setting the value may raise the change callback again; the flag keeps that nested
+    		// call from snapping a second time.
+    		isSnapping = true;
+    		slider.sliderValue = target;
+    		isSnapping = false;
+    	}
     }
     
     private void setShengyinSwitcher(){
     	// Only exactly 0 or 1 updates the label. An intermediate slider value keeps the previous
-    	// text and position.
+    	// text and position; with snapSwitchers on, the slider does not rest between the ends, so
+    	// this only happens when snapping is turned off.
     	if(shengyinSwitcher.sliderValue == 0.0f)
 		{
 			shengyinSTitle.text = "OFF";
@@ -77,6 +102,11 @@
     
     private void saveGameSoundState()
     {
+    	// Settle any slider still left between its ends, so the comparison and the stored state
+    	// use the same on/off value the label shows.
+    	snapSwitcher(shengyinSwitcher);
+    	snapSwitcher(yinyueSwitcher);
+    	
     	// If either slider changed, both settings are written again, not just the one that
     	// changed.
     	if(shengyinSwitcher.sliderValue != vShengYin || yinyueSwitcher.sliderValue != vYinYue)
